Selecting an aperture, roof dormer or wall refreshes only the newly chosen element. Whatever gives up its place gets no refresh: the apertures dropped when a plain click replaces a multiselection, and the aperture, dormer or wall that was current until then. Their display can go on showing a highlight that no longer applies. Every element whose selected or current state is taken away by a selection should have its GUI refreshed along with the new one, still in a single update. Selecting the element that is already the sole selection should behave as it does today.

The selection helpers all finish in Updated, which invalidates the GUI aspect of the one element it receives and then calls PerformUpdate. That element is always the new choice. A selection is usually a change to at least two elements, though: one gains the current state, and another loses it. The losing side is never mentioned to ChangeManager here, so any view that redraws on the Gui aspect is told about half of what happened.

The aperture case is the widest. When multiselection is off, SelectAperture calls Selected.Clear() and the previous entries are simply forgotten; after that line nothing in the method knows which apertures they were. Then Current is overwritten, which loses the former current aperture in the same way. Dormers and walls have only the second half of the problem, since they assign Current and call Updated without looking at what Current held before.

A concrete run shows it. Say apertures A and B are selected, B is current, and the user clicks C without multiselection. Under the present lines Selected ends as just C, Current is C, and the only invalidation is C with Gui. A and B both changed state and neither is announced. With the new lines the displaced list is filled with B, from Current, and then A, from Selected, with B skipped the second time. Updated then invalidates C, B and A, and PerformUpdate runs once.

With multiselection on, the same click gives a smaller result. A and B stay in Selected, so A has not changed at all and should not be touched. B is still selected but is no longer current, and I assume the display may distinguish the current aperture from the others that are merely selected. So B is noted and A is not: the invalidations are C and B, where today there is C alone. That is why the former Current is recorded regardless of the flag, while the walk over Selected sits inside the branch that clears it.

Timing matters in SelectAperture. The old state has to be read before it is destroyed, so the notes are taken before Clear and before the assignment to Current. I read Current ahead of the clearing as well, not just ahead of its own assignment, because the collection might adjust Current when its selection is emptied. Whether it does is something I would have to check, but reading early makes the answer irrelevant.

The simplest alternative is to invalidate each old element on the spot, inside the loop and next to each assignment. That would scatter Gui invalidations over three methods and announce changes before the level's state is consistent. If ChangeManager ever reacts to an invalidation immediately, a view would see a half-finished selection. Gathering the elements first and announcing them in Updated, after Current is set, keeps one place responsible for refreshing. Calling Updated once per element is worse still, because each call performs a full update.

The gathering step needs three small rules. A null previous value is ignored, which covers the first selection on a level, when Current is presumably null. The chosen element is never counted as displaced, so clicking the aperture that is already the only selected and current one yields an empty list and exactly the single invalidation of today. An element is recorded once even if it is both in Selected and Current. I compare by reference in both checks, since the question is whether it is the same object in the model, and two distinct apertures that happened to compare equal would still each need their own refresh.

The dormer and wall helpers use the same list even though it holds at most one entry. I considered passing a single previous object for those and a list only for apertures, but that would need either a second version of Updated or an optional parameter. One signature for all three keeps the rule readable: note what is displaced, set Current, update. The public signatures do not move, so ObjectSelection keeps calling SelectAperture, SelectDormer, SelectBevel and SelectWall as it does now. The header comment describes only the chosen element being invalidated, so it has to change too.

One risk remains. The former Current may be an element that has since been deleted from the model, if deletion leaves Current pointing at it. Invalidating it would then hand ChangeManager an orphan. That is probably harmless for the Gui aspect, but it still has to be checked against how deletion treats Current. I would not filter for it here, because this code has no obvious way to tell.

Tests should pin the sets of invalidated elements and not merely the final selection. The useful cases are the plain click that replaces A and B with C, the multiselection click that refreshes only B besides C, and reselecting B alone out of A and B, which must refresh B and A. Reselecting a sole current aperture must produce one invalidation. For walls and dormers, moving from one to another must announce both, and every case must perform exactly one update.

@@ -1,9 +1,11 @@
 /*
  * Static helpers that resize an aperture and that make an aperture, roof dormer or wall the
  * current element of the current level. Each Select method returns silently on a null element or
- * when no level is open. Otherwise it sets the level's Current and then goes through Updated,
- * which invalidates the element's GUI aspect and runs an update at once.
+ * when no level is open. Otherwise it notes which elements the new choice displaces, sets the
+ * level's Current and then goes through Updated, which invalidates the GUI aspect of the chosen
+ * element and of every displaced one and runs a single update at once.
  */
+using System.Collections.Generic;
 using Priteza.Datamodel.Architect;
 using Priteza.Datamodel.Architect.Apertures;
 using Priteza.Datamodel.Architect.Murals;
@@ -42,11 +44,20 @@
             {
                 return;
             }
+            // The old state is noted before anything is cleared or overwritten. The former Current
+            // counts as displaced even with multiselection: it stays selected but is no longer the
+            // current aperture.
+            List<object> displaced = new List<object>();
+            Displace(displaced, level.Apertures.Current, aperture);
             // Without multiselection the previous selection is dropped. The Contains check keeps
             // the list free of duplicates, and Current is set even when the aperture was already
             // selected.
             if (!multiselection)
             {
+                foreach (object selected in level.Apertures.Selected)
+                {
+                    Displace(displaced, selected, aperture);
+                }
                 level.Apertures.Selected.Clear();
             }
             if (!level.Apertures.Selected.Contains(aperture))
@@ -54,7 +65,7 @@
                 level.Apertures.Selected.Add(aperture);
             }
             level.Apertures.Current = aperture;
-            Updated(aperture);
+            Updated(aperture, displaced);
         }
 
         public static void SelectDormer(RoofDormer dormer)
@@ -64,8 +75,11 @@
             {
                 return;
             }
+            // The former dormer has to be read before Current is overwritten.
+            List<object> displaced = new List<object>();
+            Displace(displaced, level.RoofDormers.Current, dormer);
             level.RoofDormers.Current = dormer;
-            Updated(dormer);
+            Updated(dormer, displaced);
         }
 
         public static void SelectBevel(RoofBevel bevel)
@@ -81,13 +95,38 @@
             {
                 return;
             }
+            // The former wall has to be read before Current is overwritten.
+            List<object> displaced = new List<object>();
+            Displace(displaced, level.Walls.Current, wall);
             level.Walls.Current = wall;
-            Updated(wall);
+            Updated(wall, displaced);
         }
 
-        private static void Updated(object element)
+        // Notes an element that gives up its selected or current state to the chosen one. The chosen
+        // element itself is never noted, and an element that was both selected and current is noted
+        // only once. Elements are compared by reference, since each object in the model needs its
+        // own refresh.
+        private static void Displace(List<object> displaced, object previous, object chosen)
+        {
+            if (previous == null || ReferenceEquals(previous, chosen))
+            {
+                return;
+            }
+            if (!displaced.Exists(known => ReferenceEquals(known, previous)))
+            {
+                displaced.Add(previous);
+            }
+        }
+
+        // Called once the level's state is final. All invalidations come before the one update, so
+        // the chosen element and the displaced ones are refreshed together.
+        private static void Updated(object element, List<object> displaced)
         {
             ChangeManager.Invalidate(element, ChangeAspect.Gui);
+            foreach (object previous in displaced)
+            {
+                ChangeManager.Invalidate(previous, ChangeAspect.Gui);
+            }
             ChangeManager.PerformUpdate();
         }
     }
